The ZalbezoTech table is documented as following the Zalbezo table entry for entry, with "GT" in place of "GM", but it is kept as a separate hand-typed list and has already drifted. The Zalbezo table has "EM8/GM2P" and "EM40/GM27-6CM", yet there is no "EM8/GT2P" or "EM40/GT27-6CM", so those two GT meters fail to resolve a layout. Derive the GT table from the Zalbezo table so both always carry the same codes and layouts, and so that future additions cannot reach one family and miss the other.

Both the Zalbezo and the ZalbezoTech builders are written as flat runs of device.Add calls. Each one creates a new Dictionary, fills it with literal keys such as "EM8/GM3P-80" or "EM8/GT3P-80", and returns it behind IDictionary. The summary on the ZalbezoTech builder promises that it follows the Zalbezo table entry for entry with "GT" in place of "GM". That promise holds only as long as two separate lists of about seventy lines each are kept in step by hand.

They are no longer in step. The Zalbezo EM8 block has "EM8/GM2P" mapped to Layout_2P between GM2-14 and GM2R, while the ZalbezoTech block goes straight from GT2-14 to GT2R. The Zalbezo EM40 block has "EM40/GM27-6CM" mapped to Layout_27_6CM, and the ZalbezoTech block has no GT27-6CM at all. The order also differs slightly: Zalbezo puts GM27-6CM before GM27-3P-80, and the GT list has GT27-3P-80 right after GT27-3PY. Apart from those two missing codes, the layouts line up one to one, so the intent is plainly a renamed copy.

The cause is structural, not a single typo. Any code added to one family has to be typed twice with a different prefix, and nothing in the build checks that this happened. Fixing the two missing lines would repair today's table but leave the same trap for the next model that is added.

I want the GT table to be computed from the GM table. I add a small private builder, RebrandDeviceMappings, that takes a source table and two model prefixes and returns a new Dictionary whose keys keep the group part and the slash, swap the prefix, and keep the rest of the model code and the layout value. GenerateZalbezoTechEMDeviceMappings then becomes a single call: it builds a fresh Zalbezo table and rebrands it from "GM" to "GT". The long hand-written GT list goes away.

The file suggests another route: lift the whole Zalbezo model list into one shared array of suffix and layout pairs and generate both tables from it with a prefix parameter. That would mean rewriting the Zalbezo builder as well. It would move the one table that is currently correct and well commented into a new shape, and its inline comments about Layout_3P_120 and Layout_27_3P_80 would have to travel too. Copying from the finished Zalbezo table keeps that builder untouched as the single source of truth and confines the rewrite to the place that drifted. I also considered deriving the DM table the same way, but it differs in substance, not just in prefix. It uses the DM16 and DM48 groups, has GDM23-32, GDM16-FACTORY and GDM48 but none of GM3P-80, GM3P-80-5 or GM7-3P4C, and ends at Layout_48 rather than Layout_40. So it stays a separate list.

The helper has to be strict. Every key in the Zalbezo table is of the form group, slash, "GM", rest. If some future key lacked the slash or the prefix, a lenient copy would either keep it unchanged as a "GM" key inside the GT table or drop it, and either would quietly reintroduce drift. So the helper finds the slash with IndexOf('/'), takes the model part after it, and throws ArgumentException naming the offending key if the slash is missing or the model does not start with the source prefix. The prefix test uses StringComparison.Ordinal, which matches the ordinal, case-sensitive comparison the dictionaries themselves use. That needs `using System;`, which the file does not yet import. Throwing at build time fits how the file already behaves, since a repeated key already makes Add throw and fails the whole build.

When the slash is missing, IndexOf returns -1 and Substring(slash + 1) is Substring(0). It does not throw on its own, so the explicit slash < 0 check produces the meaningful exception. Swapping a common prefix on keys that all carry it cannot make two different source keys collide, so device.Add cannot throw on a duplicate during the copy.

Here are concrete lookups. Today "EM8/GT2P" misses in the GT table. With the new code the Zalbezo entry "EM8/GM2P" becomes "EM8/GT2P" and resolves to Layout_2P. Likewise "EM40/GT27-6CM" goes from a miss to Layout_27_6CM. A code that already worked keeps its value. "EM8/GT3P-80-5" comes from "EM8/GM3P-80-5" and still resolves to Layout_3P_120, and "EM40/GT30-3P-80" still resolves to Layout_30_3P_120, exactly as the old literal lines had it.

These two added keys are the only change a lookup can observe, and they are the point of the task. A second, smaller difference is enumeration order. The copy walks the source in its own enumeration order, which for a Dictionary filled only by Add is in practice insertion order. The GT table therefore probably enumerates in Zalbezo order, with GT2P after GT2-14 and GT27-6CM before GT27-3P-80. The table is registered under "GT" in the OEM mappings and is most likely used for key lookups through GetEMOEMData, so the order should not matter. The firmware enumeration I know of goes through the DM table, which I leave untouched. That is still worth checking before relying on it.

Each call still returns a new instance. GenerateZalbezoTechEMDeviceMappings builds its own fresh Zalbezo table and hands it to the helper, which builds another new Dictionary. Nothing is shared with the Dictionary registered under "GM", and a caller that changes one cannot affect the other or a later call. Building the GM table twice during setup costs a few dozen Add calls, which is negligible for a table built once.

Several comments become false or incomplete and need to be corrected. The ZalbezoTech summary should still say it follows Zalbezo entry for entry, and should now say why that is guaranteed. The inline comment about its EM8 part ending with GT8 and GT8D and its EM40 part starting at GT9 stays true, because Zalbezo's EM8 block ends with GM8 and GM8D and its EM40 block starts at GM9. The Zalbezo summary should tell the next maintainer that codes added there reach the GT table too. The DM comment says the Zalbezo and ZalbezoTech tables "repeat" the -80 to _120 mapping, and the Zalbezo comment says only it and ZalbezoTech use Layout_7_3P4C. Both remain true in effect, but they should say that the GT table inherits these entries rather than listing them itself. The old GT comments about the 3P-80 codes and about GT7D versus GT7-15 go away with the lines they described.

A test should pin down several things. The GT table has exactly as many entries as the Zalbezo table. Replacing "/GM" with "/GT" in every Zalbezo key yields a key present in the GT table with an equal EMLayout. "EM8/GT2P" resolves to Layout_2P and "EM40/GT27-6CM" resolves to Layout_27_6CM. Every key that resolved before still resolves to the same value, for example "EM8/GT3P-80" to Layout_3P_120 and "EM40/GT40" to Layout_40. Two calls return distinct instances. Separately, feeding the helper a table containing a key without a slash, or one whose model part lacks the source prefix, should raise ArgumentException rather than produce a partial copy.

None of the names other code relies on change. GenerateZalbezoTechEMDeviceMappings keeps its signature and still returns IDictionary<string, EMLayout>, so oemMappings.Add("GT", ...) compiles and receives a table as before. The other builders, including the Zalbezo and DM builders and their key order, stay exactly as they are.

@@ -5,6 +5,7 @@
  * state and can be called in any order. Many keys may resolve to the same layout, so a table can
  * be searched from code to layout but not the other way round.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -78,8 +79,8 @@
         device.Add("DM48/GDM29-32", EMLayout.Layout_29_32);
         device.Add("DM48/GDM30-3C", EMLayout.Layout_30_3C);
         device.Add("DM48/GDM30-3P", EMLayout.Layout_30_3P);
-        // A code ending in "-80" resolves to the _120 layout here. The Zalbezo and ZalbezoTech
-        // tables repeat this for their 30-3P-80 codes.
+        // A code ending in "-80" resolves to the _120 layout here. The Zalbezo table repeats this
+        // for its 30-3P-80 code, and the ZalbezoTech table inherits it from there.
         device.Add("DM48/GDM30-3P-80", EMLayout.Layout_30_3P_120);
         device.Add("DM48/GDM31", EMLayout.Layout_31);
         device.Add("DM48/GDM33", EMLayout.Layout_33);
@@ -114,7 +115,8 @@
     /// <summary>
     /// Builds the Zalbezo table, whose models use the "GM" prefix under the EM8 and EM40 groups.
     /// Across these tables, EM8 keys resolve to layouts numbered 8 or lower and EM40 keys to 9 or
-    /// higher.
+    /// higher. The ZalbezoTech table is derived from this one, so a code added or changed here
+    /// reaches both tables.
     /// </summary>
     private static IDictionary<string, EMLayout> GenerateZalbezoEMDeviceMappings() {
         // Besides the codes the DM table also has, this table adds GM3P-80, GM3P-80-5 and
@@ -148,7 +150,8 @@
         device.Add("EM8/GM6-3CP", EMLayout.Layout_6_3CP);
         device.Add("EM8/GM7D", EMLayout.Layout_7D);
         device.Add("EM8/GM7-15", EMLayout.Layout_7_15);
-        // Among these tables, only this one and the ZalbezoTech table use Layout_7_3P4C.
+        // Among these tables, only this one uses Layout_7_3P4C directly. The ZalbezoTech table
+        // gets it through its copy of this table.
         device.Add("EM8/GM7-3P4C", EMLayout.Layout_7_3P4C);
         device.Add("EM8/GM8", EMLayout.Layout_8G);
         device.Add("EM8/GM8D", EMLayout.Layout_8D);
@@ -239,89 +242,14 @@
     
     /// <summary>
     /// Builds the ZalbezoTech table. It follows the Zalbezo table entry for entry, with "GT" in
-    /// place of "GM". Each table is a separate Dictionary, so a key that also appears in another
-    /// table does not clash.
+    /// place of "GM", because it is copied from a freshly built Zalbezo table rather than listed
+    /// by hand. Each table is a separate Dictionary, so a key that also appears in another table
+    /// does not clash.
     /// </summary>
     private static IDictionary<string, EMLayout> GenerateZalbezoTechEMDeviceMappings() {
-        // Its EM8 part ends with GT8 and GT8D, and its EM40 part starts at GT9.
-        var device = new Dictionary<string, EMLayout>();
-        
-        device.Add("EM8/GT1", EMLayout.Layout_1);
-        device.Add("EM8/GT1-120", EMLayout.Layout_1_120);
-        device.Add("EM8/GT1R", EMLayout.Layout_1R);
-        device.Add("EM8/GT2", EMLayout.Layout_2);
-        device.Add("EM8/GT2-14", EMLayout.Layout_2_14);
-        device.Add("EM8/GT2R", EMLayout.Layout_2R);
-        device.Add("EM8/GT3", EMLayout.Layout_3);
-        device.Add("EM8/GT3-AB", EMLayout.Layout_3_AB);
-        device.Add("EM8/GT3-NE", EMLayout.Layout_3NE);
-        device.Add("EM8/GT3P", EMLayout.Layout_3P);
-        // As in the Zalbezo table, "-80", "-80-5" and "-120" all resolve to Layout_3P_120.
-        device.Add("EM8/GT3P-80", EMLayout.Layout_3P_120);
-        device.Add("EM8/GT3P-80-5", EMLayout.Layout_3P_120);
-        device.Add("EM8/GT3P-120", EMLayout.Layout_3P_120);
-        device.Add("EM8/GT4", EMLayout.Layout_4);
-        device.Add("EM8/GT4-120", EMLayout.Layout_4_120);
-        device.Add("EM8/GT4P", EMLayout.Layout_4P);
-        device.Add("EM8/GT4P-120", EMLayout.Layout_4P_120);
-        device.Add("EM8/GT5", EMLayout.Layout_5);
-        device.Add("EM8/GT5-120", EMLayout.Layout_5_120);
-        device.Add("EM8/GT5-AB", EMLayout.Layout_5_AB);
-        device.Add("EM8/GT6", EMLayout.Layout_6);
-        device.Add("EM8/GT6-3CP", EMLayout.Layout_6_3CP);
-        device.Add("EM8/GT7D", EMLayout.Layout_7D);
-        // GT7D resolves to Layout_7D and GT7-15 to Layout_7_15, so the suffix alone picks the
-        // layout.
-        device.Add("EM8/GT7-15", EMLayout.Layout_7_15);
-        device.Add("EM8/GT7-3P4C", EMLayout.Layout_7_3P4C);
-        device.Add("EM8/GT8", EMLayout.Layout_8G);
-        device.Add("EM8/GT8D", EMLayout.Layout_8D);
-        // The EM40 codes run from GT9 up to GT40, the last entry.
-        device.Add("EM40/GT9", EMLayout.Layout_9);
-        device.Add("EM40/GT9-120", EMLayout.Layout_9_120);
-        device.Add("EM40/GT11", EMLayout.Layout_11);
-        device.Add("EM40/GT11-J", EMLayout.Layout_11J);
-        device.Add("EM40/GT13D", EMLayout.Layout_13D);
-        device.Add("EM40/GT15-80", EMLayout.Layout_15_80);
-        device.Add("EM40/GT15-80W", EMLayout.Layout_15_80W);
-        device.Add("EM40/GT15-120", EMLayout.Layout_15_120);
-        device.Add("EM40/GT17D", EMLayout.Layout_17D);
-        device.Add("EM40/GT18", EMLayout.Layout_18G);
-        device.Add("EM40/GT18-100", EMLayout.Layout_18_100);
-        device.Add("EM40/GT18D", EMLayout.Layout_18D);
-        device.Add("EM40/GT21", EMLayout.Layout_21G);
-        device.Add("EM40/GT21D", EMLayout.Layout_21D);
-        device.Add("EM40/GT21-32", EMLayout.Layout_21_32);
-        device.Add("EM40/GT22", EMLayout.Layout_22);
-        device.Add("EM40/GT22-30", EMLayout.Layout_22_30);
-        device.Add("EM40/GT23-80", EMLayout.Layout_23_80);
-        device.Add("EM40/GT24", EMLayout.Layout_24);
-        device.Add("EM40/GT24-60", EMLayout.Layout_24_60);
-        device.Add("EM40/GT25D", EMLayout.Layout_25D);
-        device.Add("EM40/GT27-32", EMLayout.Layout_27_32);
-        device.Add("EM40/GT27-3C", EMLayout.Layout_27_3C);
-        device.Add("EM40/GT27-3CP", EMLayout.Layout_27_3CP);
-        device.Add("EM40/GT27-3P", EMLayout.Layout_27_3P);
-        device.Add("EM40/GT27-3PY", EMLayout.Layout_27_3PY);
-        device.Add("EM40/GT27-3P-80", EMLayout.Layout_27_3P_80);
-        device.Add("EM40/GT27-60", EMLayout.Layout_27_60);
-        device.Add("EM40/GT28", EMLayout.Layout_28);
-        device.Add("EM40/GT29-32", EMLayout.Layout_29_32);
-        device.Add("EM40/GT30-3C", EMLayout.Layout_30_3C);
-        device.Add("EM40/GT30-3P", EMLayout.Layout_30_3P);
-        // The "-80" code resolves to Layout_30_3P_120, the same value as the Zalbezo and DM48
-        // 30-3P-80 keys.
-        device.Add("EM40/GT30-3P-80", EMLayout.Layout_30_3P_120);
-        device.Add("EM40/GT31", EMLayout.Layout_31);
-        device.Add("EM40/GT33", EMLayout.Layout_33);
-        device.Add("EM40/GT33-3C", EMLayout.Layout_33_3C);
-        device.Add("EM40/GT33-3C-2", EMLayout.Layout_33_3C_2);
-        device.Add("EM40/GT33-3PY", EMLayout.Layout_33_3PY);
-        device.Add("EM40/GT33-60S", EMLayout.Layout_33_60S);
-        device.Add("EM40/GT36-3CP", EMLayout.Layout_36_3CP);
-        device.Add("EM40/GT40", EMLayout.Layout_40);
-        
-        return device;
+        // Its EM8 part ends with GT8 and GT8D, and its EM40 part starts at GT9. The Zalbezo table
+        // is built anew for every call, so the result shares no instance with the "GM" table.
+        return RebrandDeviceMappings(GenerateZalbezoEMDeviceMappings(), "GM", "GT");
     }
     
     /// <summary>
@@ -526,6 +454,34 @@
         return device;    
     }
     
+    /// <summary>
+    /// Copies a table into a new Dictionary whose keys carry another model prefix after the group
+    /// and slash. With "GM" and "GT", "EM8/GM3P-80" becomes "EM8/GT3P-80" and keeps
+    /// Layout_3P_120. Entries are copied in the order the source enumerates them. A source key
+    /// without a slash or without the expected prefix makes this throw ArgumentException, so no
+    /// entry can silently drop out of the copy.
+    /// </summary>
+    private static IDictionary<string, EMLayout> RebrandDeviceMappings(
+            IDictionary<string, EMLayout> source, string fromPrefix, string toPrefix) {
+        var device = new Dictionary<string, EMLayout>();
+        
+        foreach (var entry in source) {
+            var slash = entry.Key.IndexOf('/');
+            var model = entry.Key.Substring(slash + 1);
+            if (slash < 0 || !model.StartsWith(fromPrefix, StringComparison.Ordinal)) {
+                throw new ArgumentException(
+                    "Device key '" + entry.Key + "' does not carry the model prefix '" + fromPrefix + "'.",
+                    "source");
+            }
+            
+            // The group part, slash included, stays as it is, and only the prefix is swapped.
+            device.Add(entry.Key.Substring(0, slash + 1) + toPrefix + model.Substring(fromPrefix.Length),
+                       entry.Value);
+        }
+        
+        return device;
+    }
+    
     
 }
 
